Button text jumps from one colour to another the moment a button is highlighted, deselected or disabled. Moving quickly through a menu therefore looks like flicker, although these buttons are meant to provide a highlight animation. Designers should be able to give each button a duration in the inspector over which its text blends to the new colour. The blend must keep running while game time is stopped, must not start over when the same state is requested again, and must never leave a hidden button with a half-blended colour. Buttons with no duration set keep switching instantly.

The colour of a button's text is decided in SetTextHighlighted. It walks over every entry in allDefaultText, looks at the requested TextHighlight value and writes HighlightedTextColor, DeselectedTextColor or DisabledColor straight into the text. There is no time in that path at all: whatever was on screen in one frame is replaced completely in the next. For a single press that is acceptable, but a held direction key runs through a row of buttons and each of them flashes on and off.

With the default colours the jump is easy to state. An idle button shows (0.8, 0.8, 0.8, 0.85), and highlighting it writes (1, 1, 1, 1) at once. Leaving it writes the grey back at once. The difference in both brightness and alpha lands in a single frame, and nothing in the component lets a designer soften it.

I want a duration per button, placed beside the three colours because it belongs to the same group of look settings. It is a private serialized float called textFadeDuration, starting at zero. Zero has to mean exactly what happens today, since existing prefabs pick up that value and some of them are probably tuned around an instant change. A negative number typed into the inspector is treated like zero, so there is no separate error case to design.

The simplest place for the blend is SetTextHighlighted itself, because every colour request already ends there. RestartMenuComponent calls it directly with Highlighted or Deselected right after base.OnActivate, and SelectableColorBlockSwitcher reaches the text colours through RefreshTextHighlight. If I put the blend in the Highlighted setter instead, those routes would still snap, and a button would animate or not depending on who asked. Keeping the signature and changing what happens behind it covers all of them.

The next question is what drives the blend. A coroutine is possible, but it would need a handle to stop whenever a new colour is requested, and it dies silently when the object is deactivated, leaving the text wherever it stood. The component already has an Update method, so I prefer a flag plus an elapsed time that Update advances. The cost for a button at rest is one boolean check per frame. The derived classes have to keep calling base.Update for this to work; NavigationMenuComponent does, and any other override still has to be checked before a duration is set on such a button.

Time has to be unscaled. Menus are commonly shown while the game is paused, and a paused game probably runs with a time scale of zero. With Time.deltaTime the text would freeze at its starting colour in exactly the menu where it matters most. Time.unscaledDeltaTime keeps moving, and if one frame takes very long the progress simply reaches its end and the blend completes.

Each text needs its own starting colour. The array can hold several labels, and they need not all show the same colour at the moment a blend begins, since other components may have tinted one of them. So I copy the current colour of every entry when a blend begins and interpolate each from its own start to the common target. Starting from what is on screen, rather than from the colour of the previous state, also makes interruptions smooth: a button left halfway through simply turns round from where it is.

Take a duration of 0.2 seconds and the default colours. Today the text is white as soon as the highlight is requested. With the blend, after 0.1 seconds it stands at (0.9, 0.9, 0.9, 0.925), and at 0.2 seconds it is set to exactly white. If the player leaves at the 0.1 mark, the new blend begins at (0.9, 0.9, 0.9, 0.925) and after another 0.1 seconds reads (0.85, 0.85, 0.85, 0.8875). A reversed blend takes the full duration again; shortening it in proportion would add bookkeeping for a difference few people would notice.

Repeated requests need care. The Highlighted setter's comment says that the text colour is set on every assignment, even when the value does not flip, and refreshes ask for the same colour again too. If each of those began a new blend, a button refreshed during its animation would keep resetting its elapsed time and take longer than configured. So a request whose colour matches the target of a running blend returns early. When the colours themselves change and a refresh follows, the target differs, and a new blend towards the new palette starts from the current look. The setter's comment needs rewording, because the colour is now requested there rather than always written.

Inactive buttons are the other hazard. Update does not run on them, so a blend started there would sit untouched until the button appears again. SetTextHighlighted therefore writes the colour directly when isActiveAndEnabled is false, and it clears any running blend in the same step so that an old target cannot come back later.

OnDisable deserves explicit handling rather than trust in that check. It sets Highlighted to false, which requests the deselected colour, and I do not want the result to hinge on what isActiveAndEnabled reports in the middle of that callback. After the assignment it finishes any blend still running by writing the target. A button hidden halfway through its highlight is then fully in its idle colour and opens cleanly the next time.

Awake is similar. It sets the button text and then asks for the deselected colour to establish a starting look. That is no transition, and a button whose label was authored in some other colour should not be seen drifting to grey as the menu opens. So Awake writes the deselected colour directly, which also cancels anything the preceding SetButtonText call may have begun.

The three-way choice of colour moves out of the loop into a small helper, since both Awake and the normal path need it. Highlighted and Disabled map to their own fields and everything else falls to the deselected colour, which for the three members of the enum is the same mapping as before. The final step of a blend writes the target itself rather than an interpolated value, so the text ends on the precise configured colour with no rounding left over.

Tests should pin down the zero case first: with no duration, one call changes every label immediately, as now. With a duration, I would check the halfway colour, the exact colour at the end, and that asking for the same state mid-blend does not prolong it. Further cases are a reversal that starts from the current colour, progress with the time scale at zero, and a button deactivated mid-blend that holds its deselected colour. The highlight events need no new timing, because only the text colour is spread over time.

@@ -35,6 +35,12 @@
 	public Color DeselectedTextColor = new Color(0.8f, 0.8f, 0.8f, 0.85f);
 	public Color DisabledColor = new Color(0.8f, 0.8f, 0.8f, 0.35f);
 
+	/// <summary>
+	/// Seconds (unscaled) the button text takes to blend from its current color to the one of a new state. Zero switches instantly.
+	/// </summary>
+	[SerializeField]
+	private float textFadeDuration = 0f;
+
 	public RuntimePlatformMask disableForPlatforms;
 
 	[SerializeField]
@@ -103,8 +109,8 @@
         set
         {
             // Hover, leave and highlight-changed events fire only when the value actually flips.
-            // The text colour below is set on every assignment, so repeated calls still refresh
-            // it.
+            // The text colour below is requested on every assignment, so repeated calls still
+            // refresh it. A fade already heading for that colour just carries on.
             if (value != highlighted)
             {
                 highlighted = value;
@@ -216,6 +222,12 @@
 
 	protected virtual void Update()
 	{
+		// Unscaled time keeps the text fading in menus that are shown while the game is paused.
+		if (isTextFading)
+		{
+			AdvanceTextFade(Time.unscaledDeltaTime);
+		}
+
 		// Selection only sets a flag, and the sound plays here on the next frame. Nothing plays
 		// while the paused UI is shown, but the flag is still cleared, so the cue is dropped
 		// rather than delayed.
@@ -266,7 +278,8 @@
 		allDefaultText = GetComponentsInChildren<TextMeshProUGUI>(true);
 
 		SetButtonText();
-		SetTextHighlighted(TextHighlight.Deselected);
+		// The initial look is not a transition, so it is applied without fading.
+		SnapTextColor(GetTextColor(TextHighlight.Deselected));
 
 		// Hidden buttons deactivate here in Awake and again in Start, so they never register with
 		// the language or activation managers.
@@ -314,20 +327,86 @@
 		// does nothing.
 		if (allDefaultText == null)
 			return;
+
+		Color target = GetTextColor(state);
+
+		// Update does not run on an inactive button, so nothing would carry a fade forward there.
+		if (textFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			SnapTextColor(target);
+			return;
+		}
+
+		// Repeated requests for the same colour must not start the running fade over.
+		if (isTextFading && textFadeTarget == target)
+			return;
+
+		BeginTextFade(target);
+	}
+
+	private Color GetTextColor(TextHighlight state)
+	{
+		switch (state)
+		{
+			case TextHighlight.Highlighted:
+				return HighlightedTextColor;
+			case TextHighlight.Disabled:
+				return DisabledColor;
+			default:
+				return DeselectedTextColor;
+		}
+	}
+
+	private Color[] textFadeStartColors;
+	private Color textFadeTarget;
+	private float textFadeElapsed;
+	private bool isTextFading;
+
+	private void BeginTextFade(Color target)
+	{
+		// Every text starts from the colour it shows right now, so an interrupted fade turns
+		// around without a jump.
+		textFadeStartColors ??= new Color[allDefaultText.Length];
+		for (int i = 0; i < allDefaultText.Length; i++)
+		{
+			textFadeStartColors[i] = allDefaultText[i].color;
+		}
+
+		textFadeTarget = target;
+		textFadeElapsed = 0f;
+		isTextFading = true;
+	}
+
+	private void AdvanceTextFade(float deltaTime)
+	{
+		textFadeElapsed += deltaTime;
+		if (textFadeElapsed >= textFadeDuration)
+		{
+			FinishTextFade();
+			return;
+		}
+
+		float progress = textFadeElapsed / textFadeDuration;
+		for (int i = 0; i < allDefaultText.Length; i++)
+		{
+			allDefaultText[i].color = Color.Lerp(textFadeStartColors[i], textFadeTarget, progress);
+		}
+	}
+
+	private void SnapTextColor(Color color)
+	{
+		isTextFading = false;
 		foreach (var textUi in allDefaultText)
 		{
-			switch (state)
-			{
-				case TextHighlight.Highlighted:
-					textUi.color = HighlightedTextColor;
-					break;
-				case TextHighlight.Deselected:
-					textUi.color = DeselectedTextColor;
-					break;
-				case TextHighlight.Disabled:
-					textUi.color = DisabledColor;
-					break;
-			}
+			textUi.color = color;
+		}
+	}
+
+	private void FinishTextFade()
+	{
+		if (isTextFading)
+		{
+			SnapTextColor(textFadeTarget);
 		}
 	}
 
@@ -448,6 +527,9 @@
 	protected virtual void OnDisable()
 	{
 		Highlighted = false;
+
+		// Update stops here, so a running fade is completed instead of freezing halfway.
+		FinishTextFade();
 	}
 
 	protected override void Start()
